An install activity can end up reporting that the primary address was used while still carrying an http error code as its fallback trigger. Nothing complains, so the contradiction can travel onwards unnoticed. Recording such a state should fail immediately with a message that explains the conflict.

The comment on mFallbackTrigger states a rule: the trigger must be null when FallbackMode is false. It also admits that the setter does not check this and leaves the duty to the caller. Both SetFallbackTrigger and SetFallbackMode simply assign what they are given, so a caller's mistake leaves an activity that contradicts itself. The data conversion code copies both values into install success and failure events, so the mistake would surface far from where it was made.

The rule can be broken from either side, so both setters need the check. SetFallbackTrigger should refuse a non-null code while the mode is false, and SetFallbackMode should refuse false while a code is held. I considered having SetFallbackMode(false) clear the trigger quietly, but that discards an error code and hides the caller's mistake. InvalidOperationException fits better than an argument exception, because the value is only wrong in combination with the state already held. The message carries the code, since that is the first thing someone diagnosing this would want.

Take a new activity, whose mode is false. Today SetFallbackTrigger(404) stores 404 and returns; with the check it throws, says that FallbackTrigger cannot be set to 404 while FallbackMode is false, and leaves the trigger null. With SetFallbackMode(true) followed by SetFallbackTrigger(404), both values are stored as they are now. A later SetFallbackMode(false) throws until the trigger has been set back to null. Passing null as the trigger is accepted in either mode, and true with no trigger remains legal because the rule does not forbid it.

Order now matters: the mode has to be set before a non-null trigger. The data accessor that fills an activity from a stored row already does it that way round. A row that itself holds false together with a code would now fail on loading, so how that accessor's callers treat an exception still has to be checked. Tests should pin down both rejections, the unchanged values after each one, and the accepted combinations. The field comment also has to change, since it says that no check happens.

@@ -72,8 +72,15 @@
         /// true if the download is being performed using the fallback address;
         /// false if the download is being performed using the primary address.
         /// </param>
+        /// <exception cref="System.InvalidOperationException">value is false while a FallbackTrigger is set.</exception>
         internal void SetFallbackMode(bool value)
         {
+            if (!value && mFallbackTrigger.HasValue)
+            {
+                throw new System.InvalidOperationException(
+                    "FallbackMode cannot be set to false while FallbackTrigger is " + mFallbackTrigger.Value + ".");
+            }
+
             mFallbackMode = value;
         }
 
@@ -88,16 +95,23 @@
             get { return mFallbackTrigger; }
         }
         /// <summary>
-        /// This setter does not check FallbackMode, so the caller must keep the trigger null when
-        /// FallbackMode is false.
+        /// Always null when FallbackMode is false; SetFallbackMode and SetFallbackTrigger both throw
+        /// rather than break this rule, so set the mode before a non-null trigger.
         /// </summary>
         private int? mFallbackTrigger;
         /// <summary>
         /// Sets the FallbackTrigger.
         /// </summary>
         /// <param name="fallbackTrigger">The http error code that triggered the fallback mode.</param>
+        /// <exception cref="System.InvalidOperationException">fallbackTrigger is not null while FallbackMode is false.</exception>
         internal void SetFallbackTrigger(int? fallbackTrigger)
         {
+            if (fallbackTrigger.HasValue && !mFallbackMode)
+            {
+                throw new System.InvalidOperationException(
+                    "FallbackTrigger cannot be set to " + fallbackTrigger.Value + " while FallbackMode is false.");
+            }
+
             mFallbackTrigger = fallbackTrigger;
         }
         #endregion
